Rows in the quick-match list don't keep their texts inside the space laid out for them. Text size follows only the row's width, so in a wide, low row the name, stars and heart are taller than their boxes. A long song name is also written out in full, although it has only half the row's width.

Each text should fit its box in height, and the name should stay on one line, ending in three dots when it is too long. Rows that already have room should look as they do now, and the stars text must not change.

setupCell mixes two independent measures. The font sizes come from size.x alone: a twentieth of the width for the name, a twenty-eighth for the stars, a twenty-second for the heart. The boxes those texts sit in are size.y * 0.4f high. Nothing ties one to the other, so whether a line of text fits its box depends on the proportions of the row. QuickMatch sizes the template with songHeight and the copies with artistRowHeight, so the method does have to cope with more than one height.

Take a row 1000 wide and 100 high. The present lines give font sizes 50, 35 and 45, while every box is 40 high. A line of text is usually somewhat taller than its font size, so the name and the heart cannot fit, and the stars are on the edge. What the player sees then depends on the overflow settings of the Text components: with vertical truncation the line probably vanishes, otherwise it spills out of its box.

The second half of the problem is the name's length. loadCell assigns song.name as it is, and the box is size.x * 0.5f wide. Suppose the row is 1000 by 200, the font is 50 and a glyph averages 25 units. The box is 500 wide and holds about 20 characters, so a 40-character name needs about 1000. With wrapping it takes two lines of over 50 units each in a box 80 high; without wrapping it runs across the stars, which start at 68 percent of the width.

For the height I cap each font at the box height divided by an allowance of 1.25 per unit of font size. The 1000 by 100 row then gets a cap of 32, and all three texts come out at 32. The 1000 by 200 row has a cap of 64, so it keeps 50, 35 and 45. The width still decides wherever there is room. The 1.25 is my allowance for a typical font, so it should be checked against the fonts the row really uses, since an unusually tall one would need more.

For the width I shorten the name instead of shrinking it. Unity's best fit would be less code, but it would give neighbouring rows different name sizes, and with wrapping on it may settle on two small lines. Dropping characters until preferredWidth is within the box keeps one size down the whole list. In the 40-character example the loop stops at 17 characters plus three dots, which measures 500 under the same assumption of 25 units per glyph. I use three full stops and not the single ellipsis character, because I don't want to rely on the name's font containing that glyph.

The order in loadCell matters: the name has to be measured after setupCell has set its font, and the existing call order already allows that. The name's width share is now needed for both the layout and the measurement, so it becomes one constant and the two cannot drift apart. The song card takes currentSong and the stars text from the cell, so a shortened name in the row should not reach it, and stars.text is still assigned exactly as before.

Some inputs need care. A null name is acceptable to the Text component today, so I take the length from songName.text after the assignment and not from the argument; the loop then never runs for an empty name. A cut must not split a surrogate pair, so when the first dropped character is a low surrogate, its partner goes too. Trailing spaces are trimmed before the dots. Each dropped character costs one measurement, which seems fine for names of ordinary length; a halving search would be the next step if long lists proved slow.

A test should pin down the three font sizes for a low row and for a high one, with 1000 by 100 and 1000 by 200 as good cases. It should also check that a short name is shown unchanged, that a long one ends in dots with preferredWidth no greater than half the row, and that currentSong.name stays whole after the row is loaded.

@@ -12,6 +12,11 @@
     public Text songName;
     public Text stars;
     public Text like;
+
+    // Share of the row's width that the song's name may take.
+    private const float nameWidth = 0.5f;
+    // Height of a line of text per unit of font size, with a little room to spare.
+    private const float lineHeight = 1.25f;
 
 
     void Awake()
@@ -31,30 +36,51 @@
     /// </summary>
     public void setupCell(Vector2 size)
     {
-        songName.fontSize = (int)(size.x / 20f);
-        stars.fontSize = (int)(size.x / 28f);
-        like.fontSize = (int)(size.x / 22f);
+        // A font that suits the width can still be too tall for the boxes of a low row.
+        float boxHeight = size.y * 0.4f;
+        float tallest = boxHeight / lineHeight;
+        songName.fontSize = (int)Mathf.Min(size.x / 20f, tallest);
+        stars.fontSize = (int)Mathf.Min(size.x / 28f, tallest);
+        like.fontSize = (int)Mathf.Min(size.x / 22f, tallest);
 
-        songName.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, size.x * 0.12f, size.x * 0.5f);
-        songName.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, size.y * 0.3f, size.y * 0.4f);
+        songName.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, size.x * 0.12f, size.x * nameWidth);
+        songName.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, size.y * 0.3f, boxHeight);
         stars.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, size.x * 0.12f, size.x * 0.2f);
-        stars.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, size.y * 0.3f, size.y * 0.4f);
+        stars.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, size.y * 0.3f, boxHeight);
         like.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, size.x * 0.04f, size.x * 0.07f);
-        like.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, size.y * 0.3f, size.y * 0.4f);
+        like.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, size.y * 0.3f, boxHeight);
     }
 
     /// <summary>
-    /// Shows the song's name and the stars of its best match. favorite is true in the Favorites
-    /// tab, where the row also shows the like heart.
+    /// Shows the song's name, shortened if it is too long for the row, and the stars of its best
+    /// match. favorite is true in the Favorites tab, where the row also shows the like heart.
     /// </summary>
     public void loadCell(Song song, Vector2 size, bool favorite)
     {
         currentSong = song;
         setupCell(size);
-        songName.text = song.name;
+        showName(song.name, size.x * nameWidth);
         stars.text = SongCell.getStars(song);
         // The same heart the card shows for a liked song.
         like.text = favorite ? "\uF004" : string.Empty;
+    }
+
+    // Shows as much of the name as fits the width on one line, with dots in place of the rest.
+    // The font size must be set before, since the text is measured with it.
+    private void showName(string fullName, float width)
+    {
+        songName.text = fullName;
+        int length = songName.text.Length;
+        while (length > 0 && songName.preferredWidth > width)
+        {
+            length--;
+            // Never keep only the first half of a surrogate pair.
+            if (length > 0 && char.IsLowSurrogate(fullName[length]))
+            {
+                length--;
+            }
+            songName.text = fullName.Substring(0, length).TrimEnd() + "...";
+        }
     }
 
     public void open()
